The seal panel has an explanatory tooltip for deleting a bulkhead, but no hint text for anything else on it. Captions are short, so someone new to the panel has to guess what a field means, what the seal types stand for, or where a new bulkhead goes. Please provide English and Russian tooltip texts for the panel's captions, choices and add button, so that the panel can show them on hover. Existing labels must keep their ids and wording, and languages other than English should keep getting Russian. Attaching the tooltips to the controls is separate work.

The text module already knows what a tooltip is. DeleteSealWallTooltipId answers "Delete the bulkhead." in English and "Удалить перемычку." in Russian, a full sentence with a full stop, while its neighbours SealWallNameId and AddSealId answer with plain captions, "Bulkhead Name" and "Add Seal". So the convention for a hint exists, but the add action next to the delete one has only its caption, and the same want applies to the rest of the panel.

The panel code takes its captions from this module through IoC.Language.Text: the seal type with its airlock and crossing choices, the defined-by selector with its pressure drop and air quantity choices, the section and seal quantities, the seal pressure drop, the wall name and the add button. That gives eleven things a user can point at, and I want one hint for each. The two quantity captions are each joined from two halves with a space between them, so each pair needs one tooltip, not two.

I could put the sentences straight into the panel, but that would split the translations between two places and bypass the language id that Text receives. I could also lengthen the captions themselves, but they sit in a panel that even spreads two of them over halves, and changing them would alter what users see today. Separate ids leave every caption alone and let the panel adopt the hints one control at a time.

Another option is a lookup that takes a caption id and returns its tooltip id. It would have to treat the split captions specially and decide what to answer for ids without a hint. The file's pattern is simpler: a public static Guid, a yield in TextIds and a branch in Text. I follow it, with the caption's name plus TooltipId, as DeleteSealWallTooltipId already does.

All three parts have to move together. The comment just before the final return says that unknown ids yield an empty string and do not throw, so a declared id with no branch would fail quietly as a blank tooltip. An id missing from TextIds is the opposite trap: Text would answer it directly, but the language service probably uses the enumeration to learn which module owns an id, and that still has to be checked. I therefore declare eleven ids, yield eleven and answer eleven.

Order matters a little too. The header comment states that the ids come in declaration order and gives their number as fourteen. I append the new declarations after AddSealId and yield them after AddSealId in the same sequence, so the existing ids keep their positions and the ordering statement stays true. The number becomes twenty-five, and the header should say that the module supplies tooltips as well as labels. A consumer that enumerates TextIds sees the longer sequence, which is the one difference existing code can notice.

For the wording, the English and Russian must say the same thing and add something to the caption. "Add Seal" gets "Add a bulkhead to the list.", because repeating the caption with a full stop helps nobody. The defined-by hint says that one chooses the value to specify, pressure drop or air quantity, and the two choices say which quantity at the seal is meant. The airlock and crossing sentences rest on ordinary mining usage: a passage with doors that keeps air streams apart, and airways that cross without their air mixing. Someone who knows the domain should read those two before release.

Two inputs show the effect. Asking for AddSealId with EnglishUILanguage.IdValue gives "Add Seal" now and gives "Add Seal" afterwards, since that branch is untouched and still comes before the new ones. Asking for the Guid I assign to AddSealTooltipId, with the same language, matches nothing at present and falls through to the empty string; with the new branch it gives "Add a bulkhead to the list.". With any other language id it gives "Добавить перемычку в список.", because the eng flag is false for everything except English.

That fallback needs no new handling: each new branch uses the same eng flag, so a third language gets Russian hints alongside Russian captions. I also add a short summary on Text that records the difference between captions and tooltips, so that the next person adding a hint writes a sentence and not another label.

A test should enumerate TextIds and check that there are twenty-five distinct ids, that each gives non-empty text for English and for some other language id, and that a fresh Guid still gives an empty string. It should also pin that the eleven new texts end with a full stop in both languages and that "Add Seal" is unchanged. Nothing appears on screen until the panel assigns these texts to its controls, and that belongs in the panel's own code.

@@ -1,8 +1,8 @@
 /*
- * Supplies English and Russian labels for the seal panel and its bulkhead list. TextIds yields
- * fourteen Guids in declaration order, and Text tests the requested id against each in turn. Text
- * returns the English string only for the English language id and the Russian string for any other
- * language. Ids it does not recognise give an empty string.
+ * Supplies English and Russian labels and tooltips for the seal panel and its bulkhead list.
+ * TextIds yields twenty-five Guids in declaration order, and Text tests the requested id against
+ * each in turn. Text returns the English string only for the English language id and the Russian
+ * string for any other language. Ids it does not recognise give an empty string.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -39,6 +39,21 @@
         public static readonly Guid SealWallNameId = new Guid("0450ce92-0872-49fb-ac26-46fa04c5d6f7");
         public static readonly Guid DeleteSealWallTooltipId = new Guid("2c0572f9-a355-48bb-8b6c-550c3cec913d");
         public static readonly Guid AddSealId = new Guid("73caf4b2-afe2-46c6-a4e8-c8d9a9c36c81");
+        /// <summary>
+        /// Tooltips for the captions above, each named after its caption. A caption split into two
+        /// halves has a single tooltip, named without the half's number.
+        /// </summary>
+        public static readonly Guid SectionQuantityTooltipId = new Guid("b41f7d06-5c3e-4a98-9e21-d07c6a835f14");
+        public static readonly Guid DefinedByTooltipId = new Guid("1e86c9a3-72bd-4f05-a6d4-3b95e0f1782c");
+        public static readonly Guid PressureDropTooltipId = new Guid("d9025be7-4a61-4c7f-8b3a-61f8c2d49e50");
+        public static readonly Guid AirQTooltipId = new Guid("47ea38f1-90c5-4d2b-b17e-a5c60d9328fb");
+        public static readonly Guid SealAirQTooltipId = new Guid("8f6b10d4-e327-49ac-95f8-0c7d4be1a263");
+        public static readonly Guid SealPressureDropTooltipId = new Guid("5a3d92ce-0b78-4e16-a94d-f281b76c05e9");
+        public static readonly Guid SealTypeTooltipId = new Guid("e07c4528-b69f-43d1-8ca5-927e1fd0b63a");
+        public static readonly Guid AirlockTooltipId = new Guid("29b5fa71-d843-4b6e-b0c9-5e16a3f87d42");
+        public static readonly Guid CrossingTooltipId = new Guid("a6d81e3f-257c-4095-9f62-c4b03ae7519d");
+        public static readonly Guid SealWallNameTooltipId = new Guid("73f0c6b9-1ea4-4d58-83b7-2d9f5c60e8a1");
+        public static readonly Guid AddSealTooltipId = new Guid("c852a7e0-6f1d-4b39-ad04-7be3918fd256");
 
         /// <summary>
         /// Every id yielded here has a matching branch in Text. An id added here without a branch
@@ -62,9 +77,24 @@
                 yield return SealWallNameId;
                 yield return DeleteSealWallTooltipId;
                 yield return AddSealId;
+                yield return SectionQuantityTooltipId;
+                yield return DefinedByTooltipId;
+                yield return PressureDropTooltipId;
+                yield return AirQTooltipId;
+                yield return SealAirQTooltipId;
+                yield return SealPressureDropTooltipId;
+                yield return SealTypeTooltipId;
+                yield return AirlockTooltipId;
+                yield return CrossingTooltipId;
+                yield return SealWallNameTooltipId;
+                yield return AddSealTooltipId;
             }
         }
 
+        /// <summary>
+        /// Captions are short names of a field or choice. Tooltips are sentences closed by a full
+        /// stop and say more than the caption they belong to.
+        /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
             // Any language other than English falls to the Russian string in every branch below.
@@ -97,6 +127,28 @@
                 return eng ? "Delete the bulkhead." : "Удалить перемычку.";
             if (textId == AddSealId)
                 return eng ? "Add Seal" : "Добавить перемычку";
+            if (textId == SectionQuantityTooltipId)
+                return eng ? "Normal air quantity of the mine section." : "Штатный расход воздуха на участке.";
+            if (textId == DefinedByTooltipId)
+                return eng ? "Choose the value to specify: pressure drop or air quantity." : "Выберите, что указывается: перепад давления или расход воздуха.";
+            if (textId == PressureDropTooltipId)
+                return eng ? "Specify the pressure drop across the seal." : "Указать перепад давления на перемычке.";
+            if (textId == AirQTooltipId)
+                return eng ? "Specify the air quantity through the seal." : "Указать расход воздуха через перемычку.";
+            if (textId == SealAirQTooltipId)
+                return eng ? "Air quantity passing through the seal." : "Расход воздуха, проходящего через перемычку.";
+            if (textId == SealPressureDropTooltipId)
+                return eng ? "Difference in air pressure between the two sides of the seal." : "Разность давлений воздуха по обе стороны перемычки.";
+            if (textId == SealTypeTooltipId)
+                return eng ? "Choose the type of the seal: airlock or crossing." : "Выберите тип перемычки: шлюз или кроссинг.";
+            if (textId == AirlockTooltipId)
+                return eng ? "Passage with doors that keeps the air streams apart." : "Проход с дверями, разделяющий струи воздуха.";
+            if (textId == CrossingTooltipId)
+                return eng ? "Airways cross here without their air mixing." : "Выработки пересекаются без смешивания струй воздуха.";
+            if (textId == SealWallNameTooltipId)
+                return eng ? "Name of the bulkhead in the list." : "Название перемычки в списке.";
+            if (textId == AddSealTooltipId)
+                return eng ? "Add a bulkhead to the list." : "Добавить перемычку в список.";
             // Unknown ids yield an empty string rather than throwing.
             return "";
         }
